A pipeline exposes its stages only as a raw list that may be unset and may hold null entries, so all code that needs a stage must unwrap it and search by hand. A pipeline should answer directly which stages it really has, which stage carries a given label, and which of its stages another pipeline lacks. Label matching should ignore case but prefer the exact spelling, and a missing label should match nothing. The debugger display should also show how many stages there are whenever a stage list is set. Stored data and existing uses of the list must stay unaffected.

Stages is declared as ImmutableArray<StageJson?>?, which leaves three separate ways for a stage to be absent. The property itself can be null, the array inside it can be the uninitialized default value, and any entry can be null. The type is honest about what a response may contain, but it passes the whole burden to the reader. Nothing around the property helps with it, and the debugger display adds only Label, so a pipeline with eight stages looks the same there as one whose stage list was never set.

The need is real in this program. The deal stage agent walks the stages of each pipeline and builds an aggregate id from the pipeline label and the stage label. That tells me two things: the label is what identifies a stage within its pipeline, and consumers read members of each stage straight away. A null entry in that loop probably ends in a null reference, since a helper that turns an unset list into an empty one has no obvious reason to drop entries too. I leave the agent alone, but the pipeline should offer a safe route.

The base of the feature is one method, GetStages, that yields the non-null stages in list order. The pattern on IsDefaultOrEmpty covers the unset property, the default array and the empty array in a single test, so the loop only ever runs over a real array. This matters because enumerating a default ImmutableArray throws, which a plain null check on the property does not prevent. The others build on this method, so the rule for what counts as a stage lives in one place.

I could change the type of Stages to a non-nullable list of non-nullable stages instead. That would break code that reads the property today, and it would erase the difference between unset and empty that the comment on the property deliberately describes. I could also add computed properties, but this record is a JSON model, and a public property would probably be picked up by the serializer and written out. Methods avoid that, and they add no state that could affect equality or the hash.

For lookup by label, FindStage compares with ordinal rules, first exactly and then ignoring case. Labels are typed by people, so a difference in capitals between two systems is more likely to be the same stage than a different one. If a pipeline really does hold both spellings, though, the exact one has to win wherever it sits. With stages labelled "won" and "Won" in that order, asking for "Won" remembers the first as a fallback, continues, and returns the second. Asking for "WON" finds no exact match and returns the first, "won". I prefer ordinal comparison to a culture-based one because the answer should not depend on the machine that runs the migration.

A null or empty label needs its own early return. Without it, string.Equals of two nulls is true, and looking for no label would return whichever stage happens to have none. That would be a false match, so the lookup returns null. I do not trim whitespace: a label with a trailing space counts as different, because silently normalizing labels goes further than the need does.

GetStagesMissingFrom is what a migration needs when a pipeline already exists on the other side: which of these stages have no counterpart there. It asks the other pipeline's FindStage for each present stage, so both questions follow the same matching rule. Take a pipeline whose list is "Qualified", a null entry and "Won", compared with one that holds only "won". Today a caller has to write that nested loop and handle the null entry itself; with the new method the result is the single stage "Qualified". A stage without a label is always reported as missing, which is right, since nothing can be shown to correspond to it. If the other pipeline has no stage list, every present stage comes back.

The debugger display keeps the base builder and the label as they are and then adds a count. For the same three-entry list, a pipeline labelled "Sales" contributes only "Sales" to Data today; it will contribute "Sales" and then "Stages: 2", because the null entry is not a stage. When the list is null I return right after the label, so that display is unchanged and unset remains distinguishable from an empty list, which shows "Stages: 0". If anything outside a debugger uses this builder, its text gains the count too; that is worth checking.

Two comments have to follow. The header says the display adds only the label, which stops being true, and it should mention the lookup as well. The summary on Stages should say that entries can be null and point to the method that skips them. The explanation of null versus empty and of the array's hash still holds, so it stays.

Tests should pin down the three absent forms of the list, each giving no stages, and a list with a null entry in the middle giving the others in order. For lookup they should cover the exact spelling placed after a differently cased one, a case-only match, no match, and a null label against a stage that also has none. For the comparison, the "Qualified" example and an unlabelled stage are enough. The display deserves one case for an unset list and one for an empty list, as that distinction is the easiest to lose later.

@@ -3,10 +3,14 @@
  * label, write permissions and a nullable list of stages. GetHashCode folds each of its own
  * properties into the base hash, and ToString and PrintMembers together render the record as
  * "PipelineJson { ... }" with the base members first. The debugger display reuses the base builder
- * and adds only the label to its Data section.
+ * and adds the label to its Data section, followed by the stage count when a stage list is set.
+ * The stage lookup methods list the stages that are present, find one by its label and tell which
+ * of them another pipeline lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.HubSpot;
@@ -30,7 +34,8 @@
     /// <summary>
     /// Null when no stage list was set, which is a different value from an empty list. Its hash
     /// follows ImmutableArray equality, which depends on the wrapped array instance rather than on
-    /// its elements.
+    /// its elements. Entries can be null as well; <see cref="GetStages"/> gives only the stages
+    /// that are present.
     /// </summary>
     public ImmutableArray<StageJson?>? Stages { get; init; }
 
@@ -40,8 +45,68 @@
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder)
+        DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Label);
+
+        if (Stages is null)
+            return display;
+
+        return display
+            .Data.Add($"Stages: {GetStages().Count()}");
+    }
+
+    #endregion
+
+    #region Stage lookup
+
+    /// <summary>
+    /// Lists the stages that are present, in list order. Null entries are skipped, and a stage list
+    /// that is unset or uninitialized gives no stages.
+    /// </summary>
+    public IEnumerable<StageJson> GetStages()
+    {
+        if (Stages is not { IsDefaultOrEmpty: false } stages)
+            yield break;
+
+        foreach (var stage in stages)
+        {
+            if (stage is not null)
+                yield return stage;
+        }
+    }
+
+    /// <summary>
+    /// Finds the stage with the given label, ignoring case. An exact spelling wins over one that
+    /// differs in case. Returns null when no stage matches or the label is null or empty.
+    /// </summary>
+    public StageJson? FindStage(string? StageLabel)
+    {
+        if (string.IsNullOrEmpty(StageLabel))
+            return null;
+
+        StageJson? fallback = null;
+
+        foreach (var stage in GetStages())
+        {
+            if (string.Equals(stage.Label, StageLabel, StringComparison.Ordinal))
+                return stage;
+
+            if (fallback is null && string.Equals(stage.Label, StageLabel, StringComparison.OrdinalIgnoreCase))
+                fallback = stage;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Lists the stages of this pipeline that have no stage with a matching label in the other one.
+    /// A stage without a label matches nothing, so it is always listed.
+    /// </summary>
+    public ImmutableArray<StageJson> GetStagesMissingFrom(PipelineJson Other)
+    {
+        return GetStages()
+            .Where(stage => Other.FindStage(stage.Label) is null)
+            .ToImmutableArray();
     }
 
     #endregion
